The platform log for a request collects every track printed between the start and the end of the call, with no bound. A chatty method, a loop that logs per row, or a large serialized return result can make one saved row in T_UN_BARCODELOG very large. Add two opt-in limits, set through the public static properties `MaxBufferedTracks` and `MaxDescriptorLength`. One caps how many tracks one request buffers. The other caps how long a buffered descriptor may be. Tracks over the cap must not be lost. The saved log should state how many went elsewhere. Both limits default to off, so behaviour does not change until they are set.

Today `Print` always calls the base output first. Then, when a `Context` is available and a `KdLogContainer` is open in the thread-isolated cache under "LOG", it appends a `Logger.Track` carrying the raw message and returns. `PrintStart` opens that container with one "Invoke Start" track whose descriptor is the request params, or a fixed label for login and logout. `PrintEnd` adds an "Invoke End" track whose descriptor is `JsonConvert.Serialize(result)`. It then hands the container to a background task that formats it with `GetLogString` and inserts it as a single row. Nothing bounds either the number of tracks or the length of any descriptor. The content column receives whatever one request happened to produce.

The cause is simple. The buffer is a plain `List<Logger.Track>`, and every path that feeds it copies the text as it is. A request that logs inside a loop over a few thousand rows produces a few thousand tracks in one row. A method that returns a big result produces a huge "Invoke End" line. That is the gap I want to close. The whole formatted log is also what falls back to `PrintLocal` when the save fails, so an oversized log costs twice in that case.

I will add two public static settings next to the `Cache` property. `MaxBufferedTracks` limits how many tracks one request keeps, counting the "Invoke Start" track. `MaxDescriptorLength` limits how many characters of a descriptor are kept. Both are plain auto-properties with no initializer, so they start at zero, and zero or less means no limit. That keeps today's behaviour for every existing deployment until someone opts in. The service host only registers `KDLogger` as a transient `ILogger`, so static settings are the natural place for a host-wide option. The constructor is not a good place for them, because the static `PrintStart` and `PrintEnd` never see an instance.

The limits are read once, in `PrintStart`, and copied onto the container as `TrackLimit` and `DescriptorLimit`. The properties are static and can be changed from any thread. Reading them on every `Print` could let one request's log be half-capped and half-uncapped. Capturing them at the start also means `PrintEnd` reports the same limit that `Print` actually enforced.

When the container is full, `Print` should not drop the track. The contract of this class is that a track with no open container goes to `PrintLocal`. I reuse exactly that path. The track is counted in a new `Overflow` field on the container, and then control falls through to the existing `PrintLocal` call below the `if` block instead of returning. The base output still happens first as before, so an overflowing track ends up in the same places a track outside any request would. I considered dropping overflow tracks silently, and also keeping only the last N in a ring. Dropping loses information that may explain an error. A ring would push out the "Invoke Start" track, which carries the request params that make the row useful. Sending the overflow locally keeps the start intact and loses nothing.

At the end, `PrintEnd` adds a "Track Limit" track at Warn level before "Invoke End" whenever `Overflow` is above zero. Its text says how many tracks went beyond which limit and were written to the local log. `GetLogString` prints the level lowercased, so that line reads "warn", and a reader of the saved row can tell it is incomplete. The limit note and "Invoke End" are always added, even on a full container. The cap is about the body of the request, and those two lines are the frame that makes the row readable.

For descriptor length I add a private static `Truncate(string text, int max)`. It returns the text unchanged when `max` is zero or less, when the text is null or whitespace, or when the text is no longer than `max`. Otherwise it keeps the first `max` characters and appends "...(" plus the original length plus " chars)". I skip whitespace-only text on purpose. `GetLogString` later replaces blank descriptors with "Exception" or an empty string. Truncating a long run of spaces would turn it into a non-blank marker and bypass that rule.

`Truncate` is applied in three places, all of them buffered descriptors. It covers the message in `Print`, the params in `PrintStart`, and the serialized result in `PrintEnd`. It is not applied to the overflow path or to `PrintLocal`, since the local log has no such row-size concern and should keep the full message. It is also not applied to exceptions. `GetLogString` still writes the exception message and stack trace, plus one inner level, in full. I leave those alone because they are the part most worth keeping whole.

Here is an example with `MaxBufferedTracks` set to 3 and a request that calls `Print` four times. Today the row holds six tracks: Invoke Start, the four messages, and Invoke End. With the limit, the container starts with one track. The first two `Print` calls are buffered, which brings the count to 3. The third call finds `Count >= TrackLimit`, increments `Overflow` to 1 and goes to `PrintLocal`, and the fourth does the same and raises `Overflow` to 2. `PrintEnd` then appends the limit note, "2 track(s) beyond the limit of 3 were written to the local log", followed by Invoke End. That gives five tracks in the row.

Here is a second example with `MaxDescriptorLength` set to 10 and a serialized result of 25 characters. Today the "Invoke End" descriptor is all 25 characters. With the limit it is the first 10 characters followed by "...(25 chars)". A 10-character result stays exactly as it is, because the comparison is `text.Length <= max`. The login and logout labels are far shorter than any sensible limit, so they pass through unchanged.

There are a few edge cases. A `MaxBufferedTracks` of 1 means only "Invoke Start" is kept, and every `Print` overflows to local. That is consistent with the documented counting. Negative values behave like zero. The `Overflow` counter lives on the container, and the container is taken out of the thread cache in `PrintEnd` before the task starts. So the background save reads a finished count, and no other thread can touch it, because the cache is thread-isolated. Methods whose names start with "$" still open no container, so the limits never apply to them.

Nothing else in the class has to change. `Save` and `GetLogString` work on whatever tracks the container holds, and the row format, the column list and the sequence used for the id stay as they are. The new container fields are on the private nested class and never reach the database on their own. The public surface only gains the two static properties. `PrintStart` and `PrintEnd` keep their signatures, so the calls made from the add-in compile and behave as before.

A test should pin down several things. With both limits at zero, the saved text should match today's output for the same tracks. With a track limit of N, the container should hold N body tracks including Invoke Start, then the limit note, then Invoke End, and the note's count should equal the number of extra `Print` calls. With a length limit, a descriptor exactly at the limit should be untouched. One a character longer should be cut to the limit plus the marker with the original length, and a whitespace-only descriptor should still render as empty or "Exception". A test should also check that changing the static properties after `PrintStart` does not alter the limits applied to that request.

@@ -27,6 +27,21 @@
         /// </summary>
         private static CacheContainer Cache { get { return CacheContainer.GetContainer("$$KdLog", CacheIsolations.Thread); } }
 
+        /// <summary>
+        /// Largest number of tracks buffered for one request between PrintStart and PrintEnd,
+        /// counting the "Invoke Start" track. Further tracks are written locally and only counted
+        /// in the saved log; the limit note and "Invoke End" are always added.
+        /// Zero or less keeps every track, which is the default.
+        /// </summary>
+        public static int MaxBufferedTracks { get; set; }
+
+        /// <summary>
+        /// Largest number of characters kept from a buffered descriptor; longer text is cut and
+        /// marked with its original length. Exceptions and locally written tracks are not cut.
+        /// Zero or less keeps the whole text, which is the default.
+        /// </summary>
+        public static int MaxDescriptorLength { get; set; }
+
         public KDLogger(HttpService service, IRequestContext request)
         {
             Service = service ?? throw new ArgumentNullException(nameof(service));
@@ -42,12 +57,20 @@
             if (Service.Dependencies.GetService<Context>() is Context)
             {
                 // Tracks are buffered only between PrintStart and PrintEnd on this thread; with no
-                // open container they go to the platform log at once.
+                // open container, or once the container holds its track limit, they go to the
+                // platform log at once.
                 var log = Cache.Get<KdLogContainer>("LOG");
                 if (log != null)
                 {
-                    log.Contents.Add(new Logger.Track { Time = DateTime.Now, Section = section, Level = level, Descriptor = message, Exception = e });
-                    return;
+                    if (log.TrackLimit > 0 && log.Contents.Count >= log.TrackLimit)
+                    {
+                        log.Overflow++;
+                    }
+                    else
+                    {
+                        log.Contents.Add(new Logger.Track { Time = DateTime.Now, Section = section, Level = level, Descriptor = Truncate(message, log.DescriptorLimit), Exception = e });
+                        return;
+                    }
                 }
             }
             PrintLocal(level, section, message, e);
@@ -72,9 +95,13 @@
                 PkId = Guid.NewGuid().ToString(),
                 Method = action.Name, Version = action.Version,
                 StartTime = DateTime.Now, EndTime = DateTime.Now,
-                Creator = req.User.ID
+                Creator = req.User.ID,
+                // The limits are read once so a change made while the request runs does not
+                // split one log between two settings.
+                TrackLimit = MaxBufferedTracks,
+                DescriptorLimit = MaxDescriptorLength
             };
-            log.Contents.Add(new Logger.Track { Time = DateTime.Now, Section = "Invoke Start", Level = LogLevel.Debug, Descriptor = param });
+            log.Contents.Add(new Logger.Track { Time = DateTime.Now, Section = "Invoke Start", Level = LogLevel.Debug, Descriptor = Truncate(param, log.DescriptorLimit) });
             Cache.Set("LOG", log);
         }
         internal static void PrintEnd(HttpService service, Context context, HttpMethod action, IRequestContext req, ReturnResult result)
@@ -85,7 +112,16 @@
             // append to a finished log.
             Cache.Set("LOG", null);
             if (container == null) return;
-            container.Contents.Add(new Logger.Track { Time = DateTime.Now, Section = "Invoke End", Level = LogLevel.Debug, Descriptor = JsonConvert.Serialize(result) });
+            // Tracks that did not fit are already in the local log; the saved log states how many.
+            if (container.Overflow > 0)
+            {
+                container.Contents.Add(new Logger.Track
+                {
+                    Time = DateTime.Now, Section = "Track Limit", Level = LogLevel.Warn,
+                    Descriptor = string.Format("{0} track(s) beyond the limit of {1} were written to the local log", container.Overflow, container.TrackLimit)
+                });
+            }
+            container.Contents.Add(new Logger.Track { Time = DateTime.Now, Section = "Invoke End", Level = LogLevel.Debug, Descriptor = Truncate(JsonConvert.Serialize(result), container.DescriptorLimit) });
             container.EndTime = DateTime.Now;
             // The save runs off the request thread; on failure the whole formatted log goes to the
             // local log so it is not lost.
@@ -134,6 +170,16 @@
                 lastTime = track.Time;
             }
             return builder.ToString();
+        }
+        /// <summary>
+        /// Cuts text longer than max characters and marks it with its original length, for example
+        /// a 25 character text with max 10 keeps 10 characters followed by "...(25 chars)".
+        /// Blank text is left alone so GetLogString can still replace it.
+        /// </summary>
+        private static string Truncate(string text, int max)
+        {
+            if (max <= 0 || string.IsNullOrWhiteSpace(text) || text.Length <= max) return text;
+            return text.Substring(0, max) + "...(" + text.Length + " chars)";
         }
         private static void Save(Context context, KdLogContainer log)
         {
@@ -178,6 +224,12 @@
             public DateTime EndTime { get; set; }
             public long Creator { get; set; }
             public List<Logger.Track> Contents { get; set; }
+            /// <summary>MaxBufferedTracks as it was when the log was opened.</summary>
+            public int TrackLimit { get; set; }
+            /// <summary>MaxDescriptorLength as it was when the log was opened.</summary>
+            public int DescriptorLimit { get; set; }
+            /// <summary>Number of tracks written locally because the track limit was reached.</summary>
+            public int Overflow { get; set; }
             public KdLogContainer()
             {
                 Contents = new List<Logger.Track>();
